The test client can only stage an exam of exactly two channels, C3 in red and C4 in blue. That layout is fixed in the exam description, in how fed data is interleaved and in how the CSA image is split into channel fields. So no test can check how the analyzer handles one channel, three or more, other channel colours, or names that need escaping in XML. The client should take the channel list and colours from the test. `new TestClient()` must behave exactly as today, and pixel counting and buffer lookup should follow whatever layout was chosen.

Today the client fixes the channel count at two in several places. The exam description handed out through OnGetExamTechInfo is a literal string containing `<Channel Name='C3' Color='Red'/><Channel Name='C4' Color='Blue'/>`. Feed allocates `scanCount * 2` floats and splits the running index with `i / 2` and `i % 2`. CountPixels takes half the CSA rectangle's width as one channel's field. The class summary also promises "an exam of two channels". None of these pieces knows about the others, so a test cannot get a three-channel exam just by changing the XML. Feed would still interleave for two channels, and the analyzer would probably read the data out of step.

The fix is to give the client a channel list as state and make every one of those places derive from it. I keep two readonly arrays, ChannelNames and ChannelColors, with the same length and matching by index. ChannelCount is their length. A second constructor takes the names and colours. The parameterless constructor chains to it with DefaultChannelNames and DefaultChannelColors, which are `{ "C3", "C4" }` and `{ Color.Red, Color.Blue }`. Existing tests therefore get the exact exam they get now.

I keep the colours as System.Drawing.Color rather than strings because the tests count pixels by Color. A test that sets up a green channel can then count Color.Green without restating it. To write a colour into the XML I use ColorTranslator.ToHtml. It is already available through the System.Drawing import, and for known colours it returns the plain name. Color.Red becomes "Red" and Color.Blue becomes "Blue", so the default description stays character for character the same. For custom colours ToHtml produces the "#RRGGBB" form. Whether the analyzer's colour parsing accepts that form still has to be checked. I mention in the constructor's comment that colours are written by name, so tests should stick to named colours.

Channel names go into single-quoted attributes, so I escape them with SecurityElement.Escape, which means adding the System.Security import. It turns an apostrophe into `&apos;`, so a name like `A1'` no longer breaks the document. For the default names it changes nothing, because "C3" and "C4" contain no special characters.

I build the XML in a public ExamTechInfo method rather than inside the anonymous handler. The handler only assigns `xml = ExamTechInfo();`, and a test can check the description the analyzer receives without going through the event. I use plain string concatenation in a loop. With at most a handful of channels this is cheap, and it saves pulling in System.Text for a StringBuilder.

The constructor checks its arguments. It rejects a missing or empty name list, because an exam with no channels makes no sense to feed. It also rejects a colour list whose length differs from the names, because every index needs a colour. The checks have to run after the field initializers, which have already created HostForm, HostPanel and the analyzer. So before throwing the ArgumentException I dispose HostForm, which has not been shown yet, to avoid leaving a form behind. The arrays are cloned so that a test mutating its own array afterwards cannot change the layout the analyzer was opened with.

The default Signal tests `channel == 0` and otherwise produces the 5 Hz wave. With more channels every channel but the first would carry 5 Hz. I change the test to `channel % 2 == 0`: even channels get 10 Hz at 20 uV and odd channels get 5 Hz at 40 uV. For channels 0 and 1 this is the same as before, so spectra and images in existing tests do not move. I update the comment above it to match. Tests that replace Signal are unaffected, since they already receive the channel index.

Feed becomes `new float[scanCount * ChannelCount]`, reading `Signal((uint)(Position + i / ChannelCount), i % ChannelCount)`. Take a three-channel client at Position 0 calling Feed(64). The present lines build 128 floats, where data[4] is Signal(2, 0), and hand length 128 to FeedData, which the analyzer would probably read as about 42 three-channel scans. The new lines build 192 floats, where data[4] is Signal(1, 1), and FeedData gets length 192, covering exactly 64 scans. With the default two channels the array length, index and channel arithmetic equal the old `* 2`, `/ 2` and `% 2`. So Feed(TestClient.Rate / 2) still produces 128 floats and advances Position by 64 when FeedData returns 1.

CountPixels divides the CSA rectangle's width by ChannelCount instead of 2. This assumes the CSA image lays channels side by side in equal fields, which is probably how the analyzer draws them, since the existing halving assumed the same for two. Any remainder pixels at the right edge fall outside every field, as an odd width already did before. With two channels the computed rectangle is unchanged, so assertions like `CountPixels(Color.Red, 0, 0, 0)` measure the same pixels as today.

I add a three-argument CountPixels(channel, fromRowUp, toRowUp) that counts the channel's own colour by delegating to the four-argument form with ChannelColors[channel]. The argument counts differ, so existing calls keep resolving to the colour-taking overload.

Channel(int) stays as it is. I add Channel(string name), which looks the name up in ChannelNames. An unknown name throws an ArgumentException naming the channel, rather than letting an index of -1 surface as an out-of-range error from the analyzer's buffer list. A test with reordered channels can then ask for "O1" instead of counting positions.

Several things stay as they are: the OnStartPlay feeding loops, GotoScan, the event queue, Dispose and the public fields tests assign, such as Signal, ExamScans and ExamEvents. They already work per scan and do not care how many channels a scan holds. Event text escaping is a separate matter and I leave it alone.

A test of the new ability should pin down a few things. A three-channel client should report the same count of channel buffers through Channel, with Channel("name") returning the one at the matching index. Feeding a few seconds should give each channel's power spectrum a peak at its own frequency: 10 Hz on channels 0 and 2, 5 Hz on channel 1. A one-channel client should get the full CSA width as its field. ExamTechInfo for the default client should equal the old literal string exactly. A name containing an apostrophe should come out as `&apos;`. Mismatched name and colour arrays should throw an ArgumentException.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 using EegAnalyzersB;
 
 namespace CsaAnalyzer.Tests
 {
 	/// <summary>
-	/// Plays the client's part: a host window whose panel the analyzer fills, an exam of two
-	/// channels at 128 Hz, feeding what OnStartPlay asks for.
+	/// Plays the client's part: a host window whose panel the analyzer fills, an exam at 128 Hz of
+	/// the channels given to the constructor (by default C3 in red and C4 in blue), feeding what
+	/// OnStartPlay asks for.
 	/// </summary>
 	public class TestClient : IDisposable
 	{
 		public const int Rate = 128;
 		public static readonly DateTime Start = new DateTime(2026, 1, 1, 8, 0, 0);
-
+		public static readonly string[] DefaultChannelNames = { "C3", "C4" };
+		public static readonly Color[] DefaultChannelColors = { Color.Red, Color.Blue };
+
+		public readonly string[] ChannelNames;
+		public readonly Color[] ChannelColors;
 		public CsaAnalyzer Analyzer = new CsaAnalyzer();
 		public Form HostForm = new Form();
 		public Panel HostPanel = new Panel();
@@ -25,15 +31,34 @@
 		public int ExamScans = 100 * Rate;
 		public bool FocusGiven;
 		public List<KeyValuePair<uint, string>> ExamEvents = new List<KeyValuePair<uint, string>>();
-		// The values of a scan per channel in uV: by default 10 Hz of 20 uV and 5 Hz of 40 uV.
+		// The values of a scan per channel in uV: by default 10 Hz of 20 uV on the even channels
+		// and 5 Hz of 40 uV on the odd ones.
 		public Func<uint, int, float> Signal = delegate(uint scan, int channel)
 		{
-			return (float)(channel == 0 ? 20 * Math.Sin(2 * Math.PI * 10 * scan / Rate) : 40 * Math.Sin(2 * Math.PI * 5 * scan / Rate));
+			return (float)(channel % 2 == 0 ? 20 * Math.Sin(2 * Math.PI * 10 * scan / Rate) : 40 * Math.Sin(2 * Math.PI * 5 * scan / Rate));
 		};
 		private Queue<string> m_pendingEvents = new Queue<string>();
 
 		public TestClient()
-		{
+			: this(DefaultChannelNames, DefaultChannelColors)
+		{
+		}
+
+		/// <summary>
+		/// Opens the analyzer on an exam of the channels named, each drawn in the colour at the same
+		/// index; the colours are written by name, so named colours are the ones to use.
+		/// </summary>
+		public TestClient(string[] channelNames, Color[] channelColors)
+		{
+			string problem = channelNames == null || channelNames.Length == 0 ? "At least one channel is needed."
+				: channelColors == null || channelColors.Length != channelNames.Length ? "Each channel needs a colour." : null;
+			if (problem != null)
+			{
+				HostForm.Dispose();
+				throw new ArgumentException(problem);
+			}
+			ChannelNames = (string[])channelNames.Clone();
+			ChannelColors = (Color[])channelColors.Clone();
 			HostForm.ClientSize = new Size(640, 400);
 			HostPanel.Dock = DockStyle.Fill;
 			HostForm.Controls.Add(HostPanel);
@@ -41,8 +66,7 @@
 
 			Analyzer.OnGetExamTechInfo += delegate(out string xml)
 			{
-				xml = "<ExamTechInfo SampleRate='" + Rate + "' StartTime='" + Start.ToString("s") + "'>"
-					+ "<Channel Name='C3' Color='Red'/><Channel Name='C4' Color='Blue'/></ExamTechInfo>";
+				xml = ExamTechInfo();
 			};
 			Analyzer.OnSetActionsList += delegate(string actions) { Actions = actions; };
 			Analyzer.OnStartPlay += delegate(int nEpoch, short feedMode)
@@ -74,19 +98,37 @@
 			Application.DoEvents();
 		}
 
+		public int ChannelCount
+		{
+			get { return ChannelNames.Length; }
+		}
+
 		public void GotoScan(uint scan)
 		{
 			Position = scan;
 		}
 
 		/// <summary>
-		/// Feeds scanCount scans from the position; returns what FeedData returns.
+		/// The exam description handed to the analyzer, listing the channels in their order.
+		/// </summary>
+		public string ExamTechInfo()
+		{
+			string xml = "<ExamTechInfo SampleRate='" + Rate + "' StartTime='" + Start.ToString("s") + "'>";
+			for (int i = 0; i < ChannelCount; i++)
+				xml += "<Channel Name='" + SecurityElement.Escape(ChannelNames[i])
+					+ "' Color='" + ColorTranslator.ToHtml(ChannelColors[i]) + "'/>";
+			return xml + "</ExamTechInfo>";
+		}
+
+		/// <summary>
+		/// Feeds scanCount scans of all channels, interleaved scan by scan, from the position;
+		/// returns what FeedData returns.
 		/// </summary>
 		public int Feed(int scanCount)
 		{
-			float[] data = new float[scanCount * 2];
+			float[] data = new float[scanCount * ChannelCount];
 			for (int i = 0; i < data.Length; i++)
-				data[i] = Signal((uint)(Position + i / 2), i % 2);
+				data[i] = Signal((uint)(Position + i / ChannelCount), i % ChannelCount);
 			int result = Analyzer.FeedData(data.Length, data, Position, Position * 1000.0 / Rate);
 			if (result == 1)
 				Position += (uint)scanCount;
@@ -98,6 +140,14 @@
 			return Analyzer.CsaDataBuffer.CsaChannelBuffers[channel];
 		}
 
+		public CsaChannelBuffer Channel(string name)
+		{
+			int channel = Array.IndexOf(ChannelNames, name);
+			if (channel < 0)
+				throw new ArgumentException("The exam has no channel " + name + ".");
+			return Channel(channel);
+		}
+
 		public Bitmap Image
 		{
 			get { return Analyzer.ScreenCsaImageBuilder.Bitmap; }
@@ -110,9 +160,18 @@
 		public int CountPixels(Color color, int channel, int fromRowUp, int toRowUp)
 		{
 			Rectangle csa = Analyzer.ScreenCsaImageBuilder.CsaRectangle;
-			int width = csa.Width / 2;
+			int width = csa.Width / ChannelCount;
 			return Count(Image, Rectangle.FromLTRB(csa.Left + width * channel, csa.Bottom - toRowUp,
 				csa.Left + width * (channel + 1), csa.Bottom - fromRowUp + 1), delegate(Color pixel) { return pixel.ToArgb() == color.ToArgb(); });
+		}
+
+		/// <summary>
+		/// Counts the pixels of the channel's own colour within its field of the CSA image, between
+		/// two rows counted up from the bottom of the CSA area.
+		/// </summary>
+		public int CountPixels(int channel, int fromRowUp, int toRowUp)
+		{
+			return CountPixels(ChannelColors[channel], channel, fromRowUp, toRowUp);
 		}
 
 		/// <summary>
